The certificate printout always stamps the literal text 检1 in the eighth slot of the pre-printed form, whoever inspected the product. Stations with other inspectors, or forms that already carry a printed stamp, cannot change or suppress it. The detail form should let its caller choose the stamp text, or leave the slot blank. It should still print 检1 when the caller sets nothing.

The PrintPage handler draws eight values, each at its own PrintLeftN/PrintTopN pair from assist.PrintsSetting. The first seven come from the text boxes. The eighth is the string literal "检1", and its comment says plainly that it is fixed and not taken from the record. So every page from this form carries the same inspector mark. A station whose inspector is not number one has to correct it by hand. The only other choice is to change the code.

I want the caller to decide the text. Reading it from the DataRow is tempting. But BindData reads a fixed set of columns, and no inspector column is among them. The stamp is a fact about who is printing, not about the stored certificate. A new constructor parameter would also work, but the form is built as new frmCardQueryDetail(row, assist) in the query screen and in the tests, and those calls must keep compiling. So I add a public InspectorStamp property backed by a private field. The field starts as "检1", so nothing changes for callers that never touch it. The print handler draws the field instead of the literal.

For edge cases, null becomes an empty string and the setter trims the value. The handler then draws slot 8 only when the stamp is non-empty. An empty stamp is the natural way to say the form already carries its own mark. Without the check, a blank stamp would still draw nothing visible, so the guard mainly skips a needless call. Because the draw now sits after the three date conversions, a StartDate that fails to parse still throws before slot 8. A failed page stays as before, with the first four values and no stamp. Both print paths reuse the handler: the preview, and the Mono toolbar button that calls Print again. So whatever stamp is set when the page renders appears in both. Settings are still read from assist only while drawing, and slot 8 still uses PrintLeft8 and PrintTop8.

Take a record printed with the default. The stamp is "检1", drawn at (PrintLeft8, PrintTop8), the same as today. If the caller sets InspectorStamp to " 检3 ", the page shows "检3" at that position, where today it would show "检1". If the caller sets it to null or "", slot 8 stays empty, which today cannot happen. Reading the property after setting null gives "".

A test should check that a fresh form reports "检1" through InspectorStamp. It should also check that null reads back as "" and that surrounding spaces are trimmed. The page output is harder to pin down. A test could render through a PreviewPrintController with the existing Detail(assist) helper and confirm that printing with an empty stamp raises no error message. Nothing else in the form has to change. The query screen keeps printing 检1 until someone chooses to set the property there.

@@ -52,6 +52,19 @@
 		/// </summary>
 		private Assist assist = null;
 		private DataRow dr = null;
+		/// <summary>
+		/// 检验章文字，打印在第 8 个位置。
+		/// </summary>
+		private string inspectorStamp = "检1";
+		/// <summary>
+		/// The inspector stamp text printed in slot 8, defaulting to 检1. Null becomes an empty
+		/// string and the value is trimmed. An empty stamp leaves slot 8 blank on the page.
+		/// </summary>
+		public string InspectorStamp
+		{
+			get { return inspectorStamp; }
+			set { inspectorStamp = (value == null) ? "" : value.Trim(); }
+		}
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -527,12 +540,16 @@
 					assist.PrintsSetting.PrintLeft7,
 					assist.PrintsSetting.PrintTop7);
 
-				// A fixed inspector stamp text, not taken from the record.
-				e.Graphics.DrawString("检1", 
-					font, 
-					Brushes.Black, 
-					assist.PrintsSetting.PrintLeft8,
-					assist.PrintsSetting.PrintTop8);
+				// The inspector stamp text from InspectorStamp, not taken from the record. An
+				// empty stamp draws nothing, leaving slot 8 of the pre-printed form blank.
+				if (this.inspectorStamp.Length > 0)
+				{
+					e.Graphics.DrawString(this.inspectorStamp, 
+						font, 
+						Brushes.Black, 
+						assist.PrintsSetting.PrintLeft8,
+						assist.PrintsSetting.PrintTop8);
+				}
 			}
 			catch(Exception err)
 			{
